Handlers that receive a PlayerState by reference have no simple way to ask whether the player carries a given weapon, or how much reserve and clip ammo it has left. They have to hand-decode the two-int weapons bitmask and index the ammo and ammoclip arrays with a cast WeaponVariations value. Each of them has to remember the bounds and the null arrays of an unmarshalled struct. Please give PlayerState a safe way to answer these three questions by WeaponVariations value. Out-of-range weapons and unfilled arrays should read as "not carried" and zero ammo rather than throwing. The native layout must stay untouched.

PlayerState mirrors the native player state byte for byte. Weapon ownership lives in weapons, a two-element int array commented as 64 bits showing which weapons are available. Ammo lives in the 64-slot ammo and ammoclip tables. The ammo doc already says that if these are indexed by a WeaponVariations value, every member up to NUMBER_OF_WEAPONS fits. Nothing in the struct helps anyone do that. Any handler behind PlayerState_Delegate that wants "does this player have the K43, and how many rounds" has to write the shift-and-mask and the cast itself. It also has to guard against a default PlayerState, where every array is null because nothing was marshalled into it.

The fix belongs on the struct itself. Instance methods on a sequential, Pack = 1 struct do not touch its layout, because only fields are marshalled. Field order, SizeConst values and the 4-byte BOOL at the end stay exactly as they are. I considered widening IPlayerState instead, since it already exposes Ammo and Ammoclip. Adding members to that interface would break every class that implements it elsewhere in the program, and the by-ref delegates hand out the struct, not the interface. A static helper class would work too, but it would separate the decoding from the comment that defines what the bits mean.

For the mask I read the "64 bits" comment as one bit per weapon number: bit (int)weapon % 32 of weapons[(int)weapon / 32], low word first. HasWeapon computes the bit index and returns false when weapons is null. It also returns false when the index is negative or not below weapons.Length * 32, so an enum value cast from garbage cannot throw. The test has to be != 0, not > 0. WEAP_BAZOOKA is 31, and 1 << 31 is negative as an int, so a sign comparison would report the bazooka as missing.

GetAmmo and GetAmmoClip share one private static lookup. It returns 0 for a null table or an index outside the table, and otherwise the slot value. Returning 0 rather than throwing matches how a missing weapon reads in game terms. It also keeps handlers simple when a snapshot carried no player state. It does mean a caller cannot tell an empty clip from an absent table. That is acceptable for a convenience reader, and the raw arrays remain public for anyone who needs the difference.

Take weapons = {0x80, 0}. WEAP_GARAND is 7 and 1 << 7 is 0x80, so HasWeapon gives true. WEAP_K43 is 20, which is bit 20 of the same word and clear, so it gives false. Today both answers need hand-written bit math. With weapons = {0, 1}, WEAP_GRENADELAUNCHER (32) lands on bit 0 of the second word, so HasWeapon gives true. For ammo, if ammo[20] is 30, GetAmmo(WEAP_K43) gives 30. A default PlayerState gives 0 for the same call instead of a NullReferenceException. The cast (WeaponVariations)70 gives false and 0, where indexing ammo[70] directly would throw.

NUMBER_OF_WEAPONS is 44, still inside both the 64-bit mask and the 64-slot tables. Passing it is legal and simply reads whatever the native state holds there. I leave that alone rather than special-casing it, because the ammo doc already describes every member up to 44 as fitting.

Beyond the methods, the comments need to agree with them. The PlayerState summary should mention that weapon and ammo can be read by WeaponVariations without touching the layout. The weapons field gets a doc comment stating the bit order the helper assumes. The ammo doc should point at the bounds-checked readers, so the advice to index by WeaponVariations comes with its safe form. No existing caller changes. Code that writes player.events[i] or reads ent.eType directly keeps compiling, and the struct's native size is the same.

A test should pin down four cases. Bit 31 in word 0 reads true for WEAP_BAZOOKA. Bit 0 of word 1 maps to value 32. A default-constructed PlayerState answers false and 0 for every weapon without throwing. Negative and too-large casts answer false and 0.

@@ -460,7 +460,9 @@
     /// <summary>
     /// Follows the same layout rules as Entity: field order is the native order, there is no
     /// padding, and each ByValArray must have its SizeConst length. The 16-slot stats, persistant,
-    /// powerups and holdable tables accept indexes 0 to 15.
+    /// powerups and holdable tables accept indexes 0 to 15. Weapon ownership and ammo can be read
+    /// by WeaponVariations value through HasWeapon, GetAmmo and GetAmmoClip; these are methods, not
+    /// fields, so they add nothing to the native layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct PlayerState
@@ -506,6 +508,9 @@
         public int clientNum; /// ranges from 0 to MAX_CLIENTS-1    
         
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        /// <summary>
+        /// One bit per weapon number, low word first: weapon w is bit w % 32 of weapons[w / 32].
+        /// </summary>
         public int[] weapons; // 64 bits to show which weapons are available    
 
         public int weapon; /// current weapon    
@@ -540,7 +545,8 @@
 
         /// <summary>
         /// ammo and ammoclip have 64 slots each. If either is indexed by a WeaponVariations value,
-        /// every member up to NUMBER_OF_WEAPONS (44) fits.
+        /// every member up to NUMBER_OF_WEAPONS (44) fits. GetAmmo and GetAmmoClip do that lookup
+        /// with a bounds check.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public int[] ammo;
@@ -590,6 +596,41 @@
         /// Marshalled as a 4-byte BOOL, like Entity.remove.
         /// </summary>
         public bool remove;
+
+        /// <summary>
+        /// True when the bit for weapon is set in weapons. A weapon outside the mask, or a mask
+        /// that has not been filled, gives false.
+        /// </summary>
+        public bool HasWeapon(WeaponVariations weapon)
+        {
+            int bit = (int)weapon;
+            if (weapons == null || bit < 0 || bit >= weapons.Length * 32)
+                return false;
+            return (weapons[bit >> 5] & (1 << (bit & 31))) != 0;
+        }
+
+        /// <summary>
+        /// Reserve ammo for weapon, or 0 when ammo has no such slot.
+        /// </summary>
+        public int GetAmmo(WeaponVariations weapon)
+        {
+            return SlotValue(ammo, (int)weapon);
+        }
+
+        /// <summary>
+        /// Ammo in the clip of weapon, or 0 when ammoclip has no such slot.
+        /// </summary>
+        public int GetAmmoClip(WeaponVariations weapon)
+        {
+            return SlotValue(ammoclip, (int)weapon);
+        }
+
+        private static int SlotValue(int[] table, int index)
+        {
+            if (table == null || index < 0 || index >= table.Length)
+                return 0;
+            return table[index];
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct obituary_t
